When the link-type conversions in ActivityDependency meet a value they do not recognise, they fail silently. An unknown or blank database spelling leaves the MS Project link type at whatever it held before, often the enum default. An MS Project type outside the four handled ones leaves the database spelling unset. The wrong type then flows into sorting, equality and the MS Project import and export with no trace of where it came from. These cases should be reported as warnings that identify the affected link by project, sub-project and activity number. Existing behaviour and results must stay exactly as they are.

SetMspDependencyType always records the incoming string in DependencyTypeDb. It then compares that string against the four constants in Const.Dependency with a case-sensitive ordinal Equals. If none match, or the string is null or whitespace, the chain of if/else branches simply ends. MspDependencyType keeps its previous value, which on a freshly built instance is the enum's default. SetDependencyTypeDB behaves the same way in the other direction: an MS Project value outside the four handled types leaves DependencyTypeDb untouched, so DependencyType is then set to the same stale or null value. Neither method tells anyone that this happened.

That silence matters because MspDependencyType is one of the four fields CompareTo, Equals and GetHashCode use. The MS Project import compares it against the task link type and assigns it back to the link. A database row whose type is spelled slightly differently from the constant becomes a perfectly valid-looking link of the default type. It may even compare equal to a genuine link of that type. Nothing at the point of conversion records that the type was guessed rather than read.

I want a warning at exactly the two places where the conversion gives up. Changing the behaviour, for example by throwing or by mapping unknown spellings to finish-to-start, is not what is asked. Callers such as the Weltador import pass whatever the database holds and rely on the method never throwing. For the channel I use System.Diagnostics.Trace.TraceWarning from the standard library, since the file has no logger of its own. That needs a using System.Diagnostics directive. The format overload of TraceWarning handles the message arguments.

A warning is only useful if it says which link is affected. ToString prints only the two sequence numbers, the link type and the lag. On the export path the sequence numbers are probably still zero when SetDependencyTypeDB is called, because the exporter sets the sub-project ids and activity numbers and then calls it straight away. So I add a private helper that describes the link by ProjectId, FromSubProjectId/FromActivityNo and ToSubProjectId/ToActivityNo, with the sequences in brackets. ToString stays untouched, because its text may already be relied on elsewhere and changing it is outside this task. Null string fields simply concatenate as empty, so the helper cannot throw.

In SetMspDependencyType I distinguish two cases: a non-blank value that matches none of the constants, and a null or whitespace value. They have different likely causes, a spelling or case mismatch versus a missing column value. Both messages include the MspDependencyType being kept, so the log shows which type the link will actually carry. In SetDependencyTypeDB the new else branch reports the MS Project value and the DependencyTypeDb that stays in place. The comment after the branches, saying DependencyType always equals DependencyTypeDb on return, remains true because the assignment still follows the whole chain.

Take a row with ProjectId "P1", from A/10 at sequence 3, to A/20 at sequence 7, whose stored type differs from Const.Dependency.FINISH_TO_START only in letter case. Today SetMspDependencyType stores the string, matches nothing and returns quietly with the default link type. With the change the result is the same, and a warning also reads "ActivityDependency [Project: P1 From: A/10 (3) To: A/20 (7)]: unrecognised database dependency type '…'; MspDependencyType keeps …", naming the value and the retained type. A null DBvalue likewise keeps the same state and now produces the "blank database dependency type" warning instead of nothing.

Edge cases: the blank check still runs before any Equals call, so a null string is never dereferenced. Formatting the enum and the doubles with {0}-style placeholders cannot throw. A null DependencyTypeDb prints as empty quotes in the SetDependencyTypeDB warning. No field that CompareTo or GetHashCode reads is modified, so ordering, equality and hashing are unaffected.

A test should attach a listener to Trace. It should check that each of the four known spellings and four known MS Project types produces no warning. An unknown spelling, a whitespace string and a null should each produce exactly one warning containing the activity numbers. In every case the resulting MspDependencyType and DependencyTypeDb should be the same as before.

@@ -8,6 +8,7 @@
  * and activity numbers play no part in ordering or equality.
  */
 using System;
+using System.Diagnostics;
 using Weltador.Application.Prjmsp.Globals;
 using Microsoft.Office.Interop.MSProject;
 
@@ -93,6 +94,19 @@
             {
                MspDependencyType = PjTaskLinkType.pjStartToStart;
             }
+            else
+            {
+               // Report the unmatched spelling so a silently retained link type can be traced.
+               Trace.TraceWarning(
+                  "ActivityDependency {0}: unrecognised database dependency type '{1}'; MspDependencyType keeps {2}.",
+                  this.DescribeLink(), DBvalue, this.MspDependencyType);
+            }
+         }
+         else
+         {
+            Trace.TraceWarning(
+               "ActivityDependency {0}: blank database dependency type; MspDependencyType keeps {1}.",
+               this.DescribeLink(), this.MspDependencyType);
          }
       }
 
@@ -118,6 +132,12 @@
          else if (dependencyType == PjTaskLinkType.pjStartToStart)
          {
             DependencyTypeDb = Const.Dependency.START_TO_START;
+         }
+         else
+         {
+            Trace.TraceWarning(
+               "ActivityDependency {0}: MS Project link type {1} has no database spelling; DependencyTypeDb stays '{2}'.",
+               this.DescribeLink(), dependencyType, DependencyTypeDb);
          }
          // This is assigned after the branches, so once this method returns DependencyType always
          // equals DependencyTypeDb.
@@ -262,6 +282,19 @@
       }
 
       /// <summary>
+      /// Identifies the link for diagnostic messages. Unlike ToString it names the project,
+      /// sub-projects and activity numbers, which matter when the sequences are not yet known.
+      /// </summary>
+      private string DescribeLink()
+      {
+         return "[Project: " + this.ProjectId
+            + " From: " + this.FromSubProjectId + "/" + this.FromActivityNo
+            + " (" + this.PredecessorActivitySeq.ToString() + ")"
+            + " To: " + this.ToSubProjectId + "/" + this.ToActivityNo
+            + " (" + this.SuccessorActivitySeq.ToString() + ")]";
+      }
+
+      /// <summary>
       /// ToString
       /// </summary>
       public override string ToString()
